The screen tests check the details page and the favorites and cart screens separately, but never follow a part from the details page into those screens. A part stored once per vehicle is marked as a favorite on every one of its rows. Nothing confirms that the favorites screen then lists and counts that part only once, or that the cart receives the selected row with the chosen quantity. The favorites test also marks only one row per part, so repeated rows are never exercised. Both paths should be covered.

The details test shows that pressing the favorite button on BA1234 marks five rows, one per vehicle. It then checks LocalData and the search list that is already open. The favorites test marks ids 1 and 7 with Cambiar_Favorito, reopens the favorites entry and expects two pieces. Its own comment explains the count by saying ids 1 and 7 are two different parts. So the screen is meant to count parts, not rows. Yet every part in that test owns exactly one marked row, so a screen that counted or listed rows would pass just as well. The favorites and cart screens are only ever reached with data written straight into LocalData, never from the details page a user actually goes through.

The real user path is to search, open the part, press the favorite button, then open the favorites entry. After that press all five rows of BA1234 are marked. The favorites screen should say "Usted tiene 1 piezas Favoritas" and list "BA1234 (XY 5678)" once. A row-based screen would show five copies and count five. The cart has a similar path: press plus, press the cart button, open the cart. The details test already pins that the cart value lands on the ParteSeleccionada row. I want the cart screen to show that one row, with its quantity flowing into the quote.

I prefer one new test that drives both flows from AbreDetalles, instead of writing favorites in LocalData again. Writing LocalData directly would skip the one step that creates five marked rows. I still sharpen the existing favorites test too, because it is cheap. After marking ids 1 and 7, it also marks every stored row of BA1234. The expected title and list stay the same: "Usted tiene 2 piezas Favoritas" with BA1234 then BW7788. I keep the call on id 1 so the original case is still in the test. Marking id 1 a second time is harmless.

To find the rows of a part, I add a small helper that filters GetAllPartes by NoElite and returns the Id of each row. It only uses calls the file already makes: GetAllPartes, NoElite, and Id, which Id == 1 in the cart test shows is an int. I place the helper next to AbreDetalles with the other helpers. The comment in the favorites test about ids 1 and 7 becomes false once five rows of BA1234 are marked, so I rewrite it. It should say the marked rows belong to two parts, each listed once.

In the new test, the cart title should read "Usted tiene 1 piezas en su carrito.". This follows from the cart test, where two rows with quantities 2 and 1 give "2 piezas". That shows the title counts rows and not the summed quantity. The cart list should hold exactly the ParteSeleccionada Id. One press of plus from 1 gives 2. After choosing the first contact, B_CotizaCommand should print a mail line starting "[correo]  * 2 piezas de BALATAS No. BA1234 (XY 5678) - ". I stop the expected text at the dash on purpose. Which vehicle's row the search hands to the details page is not something the test should rest on.

Edge cases come from reopening the details. After the favorite step I call AbreDetalles a second time. It pushes the search page from wherever the navigator is, and the existing comment says it works from any page. T_Cantidad starts at 1 on a fresh open, as the details test shows with its minus press. The favorite mark from the first step stays set, but it does not touch the cart. Alerts are read once at the end, the same way the other tests read them. The only alert expected is the "Agregado" message, because quoting with a contact and a non-empty cart raises none.

Compare one input under the old and new checks. Today, a favorites screen that listed rows would still satisfy the favorites test: it would show BA1234 once from id 1 and BW7788 once from id 7. With the new checks, the same screen would show BA1234 five times in both tests. The title would read 6 pieces in the sharpened test instead of 2. It would read 5 pieces in the new test instead of 1.

No other tests change. The menu index 3 for favorites and index 4 for the cart match what the existing tests use. I also assert that the favorites entry opened PageListaPartes, so a navigation failure is reported clearly rather than as a stale title.

@@ -176,6 +176,14 @@
             return main.Detalles;
         }
 
+        /// <summary>
+        /// The ids of every row that stores a part, one row per vehicle the part fits.
+        /// </summary>
+        static int[] Filas(LocalData BDD, string noElite)
+        {
+            return BDD.GetAllPartes().Where(x => x.NoElite == noElite).Select(x => x.Id).ToArray();
+        }
+
         [Fact]
         public async Task Detalles_GuiaDelComprador_AtributosEImagenes()
         {
@@ -226,6 +234,36 @@
         }
 
         [Fact]
+        public async Task Detalles_FavoritoYCarrito_LleganASusPantallas()
+        {
+            MainViewModel main = await Telefono.ConCatalogo();
+            ViewModelDetalles detalles = await AbreDetalles(main, "BA1234");
+
+            // The favorite mark lands on all five rows of the part, yet the favorites screen lists
+            // and counts it once.
+            detalles.B_FavoritosCommand.Execute(null);
+            main.Menus[3].NavigateCommand.Execute(null);
+            Assert.IsType<PageListaPartes>(App.Navigator.CurrentPage);
+            Assert.Equal("Usted tiene 1 piezas Favoritas", main.ListaPartes.TituloListado2);
+            Assert.Equal(new[] { "BA1234 (XY 5678)" }, main.ListaPartes.Lista_Partes.Select(x => x.NoElite));
+
+            detalles = await AbreDetalles(main, "BA1234");
+            detalles.B_MasCommand.Execute(null);
+            detalles.B_CarritoCommand.Execute(null);
+            main.Menus[4].NavigateCommand.Execute(null);
+            ViewModelCarrito carrito = main.Carrito;
+
+            // Only the selected row goes to the cart, so one piece is counted and not five.
+            Assert.Equal("Usted tiene 1 piezas en su carrito.", carrito.TituloListado2);
+            Assert.Equal(new[] { detalles.ParteSeleccionada.Id }, carrito.Lista_Partes.Select(x => x.Id));
+            carrito.ContactoSeleccionado = carrito.Contactos[0];
+            carrito.B_CotizaCommand.Execute(null);
+            // One press of plus from 1 gives 2, and the quote carries that quantity.
+            Assert.Contains("[correo]  * 2 piezas de BALATAS No. BA1234 (XY 5678) - ", Telefono.Salida.ToString());
+            Assert.Equal(new[] { "Agregado: Se agregó el producto al carrito de compras." }, Telefono.Alertas());
+        }
+
+        [Fact]
         public async Task Favoritos_ListaCadaParteFavoritaYCuentaLasPiezas()
         {
             MainViewModel main = await Telefono.ConCatalogo();
@@ -235,6 +273,10 @@
             var BDD = new LocalData();
             BDD.Cambiar_Favorito(1, true);
             BDD.Cambiar_Favorito(7, true);
+            // Every row of BA1234 is marked too, not only id 1, so the count must not follow the
+            // rows.
+            foreach (int id in Filas(BDD, "BA1234 (XY 5678)"))
+                BDD.Cambiar_Favorito(id, true);
 
             // Opened again after LocalData changed, because the list is reloaded when the entry
             // opens.
@@ -242,7 +284,8 @@
 
             Assert.Equal("FAVORITOS", main.ListaPartes.TituloListado);
             Assert.Equal("Usted tiene 2 piezas Favoritas", main.ListaPartes.TituloListado2);
-            // Ids 1 and 7 are two different parts, so two pieces are counted.
+            // The five rows of BA1234 and the row of BW7788 hold two different parts, so two
+            // pieces are counted and each part is listed once.
             Assert.Equal(new[] { "BA1234 (XY 5678)", "BW7788" }, main.ListaPartes.Lista_Partes.Select(x => x.NoElite));
         }
 
